Building the input or output replacement table fails with an ArgumentException as soon as a dictionary has rows but its columns are not headed beforeValue and afterValue. The comments in the code already admit that the column names depend on whether the dictionary was set up with headings. Dictionaries without those headings should work too, with the old value and new value taken from their column order, the same way for input and output. Correctly headed dictionaries must give exactly today's rows. A dictionary with rows but fewer than two columns should still be rejected, with an error that names it.

Both mapping builders do the same thing at their core. They walk the convert settings, fetch the dictionary table for each one, and turn every dictionary row into an output row. The old and new values come from row.Field<string>("beforeValue") and row.Field<string>("afterValue"), so both headings are hard requirements. If either is missing, Field throws ArgumentException on the first dictionary row, and the whole table is lost, including the rows from settings that were perfectly fine.

The code knows this is a weak spot. The Japanese comment above the columnName assignment, present in both methods, says that the column names change depending on whether the dictionary has a header setting, and that deciding by order would be the more flexible route. The input method also has an English comment spelling out the exception. So the need is written down next to the lines that cause it, and the remedy is half suggested there as well.

Take an input setting with columnName "region", start 3 and end 5, whose dictionary has columns Column1 and Column2 and the rows ("東", "East") and ("西", "West"). Today the first row sets columnName, start and end, and then fails on beforeValue, so the caller gets an exception and no table. With positional reading the result is two rows: region, 3, 5, 東, East and region, 3, 5, 西, West.

The simplest reading of the comment would be to go purely by order and always use columns 0 and 1. I don't want that, because it would change results for tables that work today. A dictionary whose columns are afterValue followed by beforeValue, holding ("East", "東"), currently gives oldValue 東 and newValue East. Pure ordering would silently turn the replacement round. Names therefore have to win whenever they exist, and order is only the fallback.

That leaves the half-named case. If only one heading is found, I keep that column for its role and give the other role to the leftmost remaining column. With columns afterValue and Column2, the new value comes from afterValue and the old value from Column2. Falling back to positions 0 and 1 as soon as one name is missing would instead read afterValue as the old value, which is plainly wrong. Excluding the column that is already taken also covers the case with no names at all: the old value gets the first column and the new value the second.

I look the names up through pattern.Columns, indexed by the heading. As far as I know the string lookup on a DataRow goes through that same collection, so a heading that differs only in letter case should be matched just as it is now. The difference is that a missing name comes back as null from the collection rather than as an exception, which is exactly what a fallback needs. Catching the ArgumentException and retrying would be clumsier and could hide unrelated faults.

The reading belongs in one private method used by both builders, returning the old and new values as pairs in row order. Patching the two loops separately would put the fallback rule in two places, and the input and output sides could then disagree about the same dictionary. I am not merging the builders themselves, though. They differ in how they obtain the dictionary and in whether start and end are carried, and folding those differences into one method would obscure more than it saves.

The columns only need to be found once per dictionary, since every row of a DataTable shares them. Doing it before the row loop also means that a column problem shows up before any pair is handed out. KeyValuePair<string, string> is enough to carry a pair, with the old value as the key. A Dictionary would be a mistake here, because a repeated old value currently gives repeated output rows and has to keep doing so, and a null old value must pass through too.

Empty dictionaries need care. At present a table with no rows never reaches the Field calls, so it contributes nothing whatever its columns are, even if it has none. If I checked the columns eagerly, an empty DataTable would start to fail. The reader therefore stops at a row count of zero before looking at any column. The input method's skip for a dictionary that is not in the DataSet stays ahead of all this, unchanged.

A dictionary with rows but fewer than two columns cannot yield a pair under any rule. Say it has the single column beforeValue with one row. Today the first Field call succeeds and the afterValue one throws ArgumentException. I keep that exception type, so any handler for it still applies, but raise it with a message that includes the dictionary name. With several settings in play, knowing which dictionary is broken is what the user needs.

Positional reading has a cost: a table with unrelated columns is no longer stopped. If a dictionary had Id, Old and New, the old value would be read from Id and the new one from Old. I accept this because a dictionary here is a list of pairs, and the existing comment proposes order as the criterion. Anyone with extra columns can still use the two headings, which take priority. A third column to the right of the pair, such as a remark, is simply ignored.

The values are still read with Field<string>, so a DBNull cell still becomes null, and a column of another type still raises InvalidCastException. I don't convert positional values to text, since headed columns get no such leniency either. One thing needs checking elsewhere: whether GetPatternTable, for a file without headings, keeps the first line as data. If it takes that line as headings, the first pair would be missing before this code ever sees the table, and that would have to be settled in the loader.

The public signatures stay as they are. The common-setting interface layer passes its arguments straight to CreateOutputMappingTable and returns the result, so it needs no change. The comments do need attention: the header-dependent remark in both loops and the line saying the two columns must exist would both become false. The rule is better stated once beside the shared reader, with a short mention in the file's opening comment and in the documentation of both builders.

Tests should run both builders over the same set of dictionaries: both headings present, both present in reverse order, neither present, and only one present. They should compare oldValue, newValue and row order each time, and start and end on the input side. A further case should show that an empty dictionary with no columns adds nothing, and another that a single-column dictionary with a row throws ArgumentException with the dictionary name in the message. A repeated old value should still give two rows.

@@ -6,6 +6,9 @@
  * positions. The output variant loads each dictionary through
  * OutputConvertSettingBL.GetPatternTable from a directory. A separate helper lists the distinct
  * display names of number-type mark groups.
+ * Replacement pairs are read from a dictionary's beforeValue and afterValue columns. A column that
+ * is not found under its name is taken by position instead, so a dictionary without those
+ * headings can be used in both variants.
  */
 using Definition;
 using System;
@@ -21,7 +24,11 @@
         /// <summary>
         /// 入力時用補正対象定義テーブルを作成します。
         /// </summary>
+        /// <remarks>
+        /// 補正辞書にbeforeValue列・afterValue列がない場合は、列の並び順で補正前・補正後を判定します。
+        /// </remarks>
         /// <returns>入力時用補正対象定義テーブル</returns>
+        /// <exception cref="ArgumentException">行のある補正辞書の列数が2列に満たない場合</exception>
         public static DataTable CreateInputMappingTable(DataTable columnValueDictionaryTable, DataSet columnValueDictionaryValueTable, DataTable convertSettingTable)
         {
             // The row count is the sum of dictionary sizes over all settings; for example, two
@@ -45,22 +52,19 @@
                 DataTable pattern = columnValueDictionaryValueTable.Tables[dictionaryName];
                 if (pattern == null) continue;
                 //パターンファイル数分
-                foreach (DataRow row in pattern.Rows)
+                foreach (var pair in ReadPatternPairs(pattern, dictionaryName))
                 {
                     var newRow = tableForReference.NewRow();
                     //パターンファイル設定分作成
 
-                    //補正辞書にヘッダー設定がついているか次第で列名が変わる（柔軟性を上げるなら順序基準で列を判定する）
                     newRow.SetField("columnName", saveSettingRow.Field<string>("columnName"));
                     // Field<object> turns a DBNull cell into null, and Convert.ToInt32(null) gives
                     // 0, so a blank start or end becomes 0; a numeric string such as "3" is
                     // parsed.
                     newRow.SetField("start", Convert.ToInt32(saveSettingRow.Field<object>("start")));
                     newRow.SetField("end", Convert.ToInt32(saveSettingRow.Field<object>("end")));
-                    // The dictionary table must have beforeValue and afterValue columns, or Field
-                    // throws ArgumentException.
-                    newRow.SetField("oldValue", row.Field<string>("beforeValue"));
-                    newRow.SetField("newValue", row.Field<string>("afterValue"));
+                    newRow.SetField("oldValue", pair.Key);
+                    newRow.SetField("newValue", pair.Value);
 
                     tableForReference.Rows.Add(newRow);
                 }
@@ -71,7 +75,11 @@
         /// <summary>
         /// 出力時用補正対象定義テーブルを作成します。
         /// </summary>
+        /// <remarks>
+        /// 補正辞書の列の判定方法は入力時用と同じです。
+        /// </remarks>
         /// <param name="convertSettingTable"></param>
+        /// <exception cref="ArgumentException">行のある補正辞書の列数が2列に満たない場合</exception>
         /// <returns></returns>
         public static DataTable CreateOutputMappingTable(DataTable columnValueDictionaryTable, DataTable convertSettingTable, string patternFileDirectoryPath)
         {
@@ -89,16 +97,15 @@
                 // same dictionary.
                 DataTable pattern = OutputConvertSettingBL.GetPatternTable(patternFileDirectoryPath, dictionaryName);
                 //パターンファイル数分
-                foreach (DataRow row in pattern.Rows)
+                foreach (var pair in ReadPatternPairs(pattern, dictionaryName))
                 {
                     var newRow = tableForReference.NewRow();
                     //パターンファイル設定分作成
 
-                    //補正辞書にヘッダー設定がついているか次第で列名が変わる（柔軟性を上げるなら順序基準で列を判定する）
                     newRow.SetField("columnName", saveSettingRow.Field<string>("columnName"));
                     // Unlike the input table, no start or end positions are carried here.
-                    newRow.SetField("oldValue", row.Field<string>("beforeValue"));
-                    newRow.SetField("newValue", row.Field<string>("afterValue"));
+                    newRow.SetField("oldValue", pair.Key);
+                    newRow.SetField("newValue", pair.Value);
 
                     tableForReference.Rows.Add(newRow);
                 }
@@ -128,6 +135,54 @@
             }
             return columns.ToArray();
         }
+        /// <summary>
+        /// 補正辞書の各行を、補正前と補正後の値の組として行順に返します。
+        /// </summary>
+        /// <param name="pattern">補正辞書テーブル</param>
+        /// <param name="dictionaryName">補正辞書名（エラーメッセージ用）</param>
+        /// <returns>Keyが補正前、Valueが補正後の値の組</returns>
+        private static IEnumerable<KeyValuePair<string, string>> ReadPatternPairs(DataTable pattern, string dictionaryName)
+        {
+            // An empty dictionary adds no rows, so its columns are not checked at all.
+            if (pattern.Rows.Count == 0) yield break;
+
+            DataColumn beforeColumn;
+            DataColumn afterColumn;
+            ResolvePatternColumns(pattern, dictionaryName, out beforeColumn, out afterColumn);
+
+            foreach (DataRow row in pattern.Rows)
+            {
+                yield return new KeyValuePair<string, string>(
+                    row.Field<string>(beforeColumn),
+                    row.Field<string>(afterColumn));
+            }
+        }
+        /// <summary>
+        /// 補正辞書の補正前列と補正後列を、列名優先、なければ並び順で判定します。
+        /// </summary>
+        private static void ResolvePatternColumns(DataTable pattern, string dictionaryName, out DataColumn beforeColumn, out DataColumn afterColumn)
+        {
+            // A named column always keeps its role, wherever it stands in the table.
+            beforeColumn = pattern.Columns["beforeValue"];
+            afterColumn = pattern.Columns["afterValue"];
+
+            // A missing one is the leftmost column not already taken by the other role; with no
+            // names at all this gives the first and the second column.
+            if (beforeColumn == null) beforeColumn = FindFirstColumnExcept(pattern, afterColumn);
+            if (afterColumn == null) afterColumn = FindFirstColumnExcept(pattern, beforeColumn);
+
+            if (beforeColumn == null || afterColumn == null)
+            {
+                throw new ArgumentException(string.Format("補正辞書「{0}」には補正前と補正後の2列が必要です。", dictionaryName));
+            }
+        }
+        /// <summary>
+        /// 指定した列を除いた先頭の列を返します。該当する列がなければnullを返します。
+        /// </summary>
+        private static DataColumn FindFirstColumnExcept(DataTable pattern, DataColumn excludedColumn)
+        {
+            return pattern.Columns.Cast<DataColumn>().FirstOrDefault(column => column != excludedColumn);
+        }
 
     }
 }
